The support panel's lifecycle rules only decide what happens when the panel is shown. What a change of sign-in does to a page already kept is described in the comments, but nothing decides it. Signing out should close the panel. Signing in as someone else should rebuild a visible page at once, or drop a hidden one. Until then, a kept page can sit signed out, or stay laid out for the previous user, until the next show.

Today the class answers one question. Given whether a page is kept, whether it belongs to the same user and whether it has finished loading, `Show` returns Boot, Reboot, Reveal or Restore. The comments on the class and on `UserKey` state the wider rule: one panel serves one identity, signing in as another user reloads it, and signing out closes it. The session cookie is shared, so when a sign-in ends the page is signed out. Nothing in these lines turns that rule into a decision. The only moment a user mismatch is acted on is the next show, which may never come while a hidden page keeps running. The comment on `MinimizedPageLifetime` notes that a hidden page keeps streaming.

I want a second pure decision next to `Show`, for the moment the sign-in changes. It takes whether a page is kept, the key the page was laid out for, the new user id, and whether the panel is shown. It returns one of four actions. Keep applies when there is no page, or the same identity signed in again. Close applies when nobody is signed in any more. Reload applies when another user signs in while the panel is open. Drop applies when another user signs in while the panel is hidden: the page is disposed and the next show boots it. I could instead stretch `Show` with an extra flag, but `Show` runs on a different event and its callers already switch over its four cases. Folding sign-in changes into it would change what they get. A separate enum keeps `Show` and its callers exactly as they are.

The order of the checks matters, as it does in `Show`. With no kept page, nothing is there to rebuild or close, so Keep comes first whatever the ids say. Signing out is checked before comparing users, so a page for "a" with a null new id gives Close, not Reload. A hidden page for another user is dropped rather than reloaded, because loading the portal for someone who may never open the panel is the same waste the minimized lifetime exists to stop.

I run both the new id and the stored key through `UserKey` before comparing. The caller already stores a key produced by `UserKey` and compares with plain string equality. Normalising both sides again is idempotent, and the whitespace rules stay in one place. For example, a page kept for "a" with the new id " a " gives Keep rather than a needless Reload. With the new id "  ", `UserKey` gives null, so the result is Close, exactly as for a null id.

Two examples trace the paths. Take a kept page for "alice", new id "bob", panel shown: under the present lines nothing is decided until the panel is next shown, where `Show` would answer Reboot. Under the new lines the answer is Reload immediately. Take the same page with a null new id and the panel hidden: today the page stays kept and signed out. Under the new lines the answer is Close.

Only the class header comment needs to grow to mention the second decision. The `UserKey` comment stays true as written. The caller will still have to subscribe to sign-in changes and act on the four actions; that wiring probably belongs in the panel's code-behind. Tests should pin the Keep result when no page is kept, even with a null id. They should also check that sign-out beats the user comparison, that Reload and Drop split on `shown` alone, and that whitespace variants of the same id give Keep.

@@ -5,7 +5,8 @@
 // What showing the panel does with the page that is already there — the decision alone.
 // The session cookie is shared by every page that opens it, so a layout fits one sign-in:
 // when that sign-in ends the page is signed out, and switching machines has to rebuild it
-// under the next one.
+// under the next one. A change of sign-in is decided here too, when it happens, so a kept page
+// does not wait for the next show to learn it belongs to nobody or to someone else.
 public static class SupportPanelLifecycle
 {
     // A page left minimized for longer than this is destroyed. Hiding a WebView keeps the
@@ -35,12 +36,37 @@
     // anything already in hand goes out at once.
     public static bool LoadDeadlineRuns(bool shown, bool ready) => shown && !ready;
 
+    /// <summary>
+    /// What a change of sign-in does to the kept page. No kept page is always Keep; signing out is
+    /// checked before the users are compared, so a page for anyone closes when nobody is signed in.
+    /// A hidden page for another user is dropped rather than rebuilt — the next show boots it.
+    /// </summary>
+    public static UserChangeAction UserChanged(bool hasKeptPage, string pageUserKey, string userId, bool shown)
+    {
+        if (!hasKeptPage)
+            return UserChangeAction.Keep;
+        string userKey = UserKey(userId);
+        if (userKey == null)
+            return UserChangeAction.Close;
+        if (UserKey(pageUserKey) == userKey)
+            return UserChangeAction.Keep;
+        return shown ? UserChangeAction.Reload : UserChangeAction.Drop;
+    }
+
     public enum ShowAction
     {
         Boot,    // no page kept — the panel's first show, or after a dispose
         Reboot,  // the kept page was laid out for another user
         Restore, // same user — put back the layout they left, so the portal is not fetched again
         Reveal,  // same user, page still loading — show it where it stands, do not navigate it
+    }
+
+    public enum UserChangeAction
+    {
+        Keep,   // no page kept, or the same user signed in again — nothing to do
+        Reload, // another user, panel showing — rebuild the page under them now
+        Drop,   // another user, panel hidden — dispose the page; the next show boots it
+        Close,  // signed out — close the panel and dispose the page
     }
 
     // The signed-in identity one panel serves — the portal user when there is one, the computer
